Range nodes in the hardware tree, the ones labelled "first..last", are unreliable. When a parent has several separate runs of fixed inputs or free slots, an earlier range can end up describing a later run's entries, or none. Ranges of fixed inputs are meant to start collapsed but can come up open. A closed range also gives no hint that something inside is invalid.

Each range should stand for its own run and start collapsed. A fixed-input range should show the invalid mark if any direct entry has it, otherwise a mark only when all share it, and keep up when an entry's mark changes or an entry is inserted.

The fixed-input grouping exists three times: in the iocxh branch of iomaw, in iombj and in iombk. Each copy walks the links, collects consecutive FixedInput links in a list called clients, passes that list to iomay before the next other link, and calls iomay once more at the end. The only differences are the names of the parent node and of the source of the links. Anything wrong with the pattern is therefore wrong in all three places.

What is wrong is who owns the list. iomay gives the list it receives to the range node's tag through new iomrv(this, links). The caller then runs clients.Clear() on that same list and goes on filling it with the next run. Unless the iomrv constructor takes a copy, which I still have to check, the tag of a finished range changes under it.

Take the links F1, F2, A, F3, F4, where A is not a fixed input. Today the tree gets a node "F1..F2", then A, then "F3..F4", and the labels are right because the text is made at once. But both tags were given one list, and after the walk that list holds F3 and F4. The first range then stands for the second range's links. With only F1, F2, A the list ends up empty, so the range's tag has nothing at all.

iombn does the same with free slots. It passes clients to iombm and clears it when a node comes back. If four free slots come before an occupied one and two more after it, the first range's list holds those last two slots when the walk is over, again provided the iomsz tag keeps the reference. The cause is the same, so it belongs in the same piece of work.

I could copy the list inside iomay when the tag is created. That would fix the symptom, but three copies of the walk would still be clearing and refilling a list whose ownership is unclear. I prefer one walk, AddLinksWithRanges, which starts a new list whenever iomay has returned a node. The existing meaning of null still helps here: an empty run returns null, so the empty list can simply be used again.

The walk keeps the present order and the present filter. Fixed inputs are still left out when IoConfig.iocao is set, every other link still goes through iombe, and the last run is still flushed after the loop. A hidden fixed input still does not split anything, because it is skipped without a flush, as now. One small shift is that iombj and iombk read the setting once per link node and no longer once for the whole method, which makes no difference while the tree is being built.

The second problem is the collapsed state. iomay sets node.Expanded = false and only then builds the links below the node. iombf, however, calls parent.Expand() and expands all ancestors for every module whose type is not ModuleType.Empty, and here the parent is the range itself. A range with at least one such module is therefore open by the time iomay returns, whatever the earlier assignment said. Only a range made up entirely of Empty modules stays closed.

The remedy is to collapse the range after its links exist. I do not want to put a special case for ranges into the expansion in iombf, because that loop has good reason to open everything above a real module, and it also runs for deeper nodes that may sit below a fixed input. Collapsing at the end covers those too, and it leaves the range's own parent open. Free-slot ranges need nothing here, since their children are plain numbered nodes.

Once ranges really start closed, the marks on their entries are out of sight. So the range needs a mark of its own. One invalid entry is enough to show OverlayInvalidIndex on the range, because that is what a user has to find. A disabled or locked mark on a group of which only one member is affected would mislead, so any other mark is shown only when every child has it.

With two children, one invalid and one unmarked, the range today has no overlay; under the new rule it shows the invalid one. With one disabled and one unmarked child it stays at -1, and with both disabled it shows the disabled mark. I read the marks from the child nodes and do not work them out again from the modules, so the range can never disagree with what appears when it is opened. A child that is both disabled and invalid counts as whatever its node displays.

A mark computed once would go stale. iombv and iombu both change the overlay of an existing node, so after doing that they have the parent recomputed when its tag is an iomrv. In iombu this happens only when an overlay was actually passed, so a call that changes only the text or the image does nothing extra. If the selected node is itself a range, it takes exactly the overlay it is given, as today, because the refresh looks only at the node's parent.

iombf is also used for single insertions: PdaForm passes it a parent node, a link and an index. When the index is not int.MaxValue, I refresh the range after the new node has its mark. During a normal build every link is appended, so iomay computes the mark once at the end. If a caller removes the replaced node only after inserting the new one, the old mark still counts at that moment; the order there remains to be checked. An insertion also opens the range, which I think is right, since the user has just worked on that entry.

No signature changes, so the calls to iombf, iombv and iombw elsewhere keep working, and nodes whose parent is not a range behave exactly as before. One thing to try by hand is the initial selection: if the form selects a link that lies inside a range, the tree control should probably open the range to show it, and I want to see that it does.

Tests should pin four things. F1, F2, A, F3, F4 must give two ranges whose tags describe two links each, in all three kinds of parent. The same goes for free slots on both sides of an occupied one. A range holding a module that is not Empty must be collapsed after the build, with its parent still expanded. For the marks, I would check one invalid among several, one disabled among several, all disabled, and then enabling a single entry through iombw, which must bring the range back to no mark. A run of one link must still give a plain link node with no range around it.

@@ -178,29 +178,7 @@
         }
         else if (item is iocxh)
         {
-            // Runs of consecutive FixedInput links are gathered and grouped by iomay just before
-            // the next other link, and once more at the end. For example, links F1, F2, A, F3 give
-            // a range node "F1..F2", then A, then a single node for F3. When IoConfig.iocao is
-            // set, fixed inputs are left out.
-            bool hideFixedInputs = IoConfig.iocao;
-            List<iocals> clients = new List<iocals>();
-            foreach (iocals link in item.iocac)
-            {
-                if (link.LinkType == LinkType.FixedInput)
-                {
-                    if (!hideFixedInputs)
-                        clients.Add(link);
-                }
-                else
-                {
-                    // iomay returns null only for an empty list, so the list is cleared after
-                    // every run that was emitted.
-                    if (iomay(node, clients) != null)
-                        clients.Clear();
-                    iombe(node, link);
-                }
-            }
-            iomay(node, clients);
+            AddLinksWithRanges(node, item.iocac);
         }
         else
         {
@@ -236,7 +214,8 @@
     /// <summary>
     /// Returns null for a null or empty list and a plain link node for one link. Two or more links
     /// go under a collapsed range node labelled with the first and last module names, which uses
-    /// the first module's image and holds the list in an iomrv tag.
+    /// the first module's image and sums up the overlays of its links. The iomrv tag is given the
+    /// list itself, so a caller must not change the list after a node was returned.
     /// </summary>
     private Node iomay(Node parent, List<iocals> links)
     {
@@ -246,14 +225,84 @@
             return iombe(parent, links[0]);
         Node node = new Node(links[0].ioca.Name + ".." + links[links.Count - 1].ioca.Name, links[0].ioca.iocv);
         node.Tag = new iomrv(this, links);
-        node.Expanded = false;
         parent.Nodes.Add(node);
         foreach (iocals link in links)
         {
             iombe(node, link);
         }
+        // iombf expands the parent of every non-empty module, so the range can only be collapsed
+        // after all of its links are built.
+        node.Expanded = false;
+        UpdateRangeOverlay(node);
         return node;
     }
+
+    /// <summary>
+    /// Shows the links under parent in their given order. Runs of consecutive FixedInput links are
+    /// gathered and grouped by iomay just before the next other link, and once more at the end.
+    /// For example, links F1, F2, A, F3 give a range node "F1..F2", then A, then a single node for
+    /// F3. When IoConfig.iocao is set, fixed inputs are left out.
+    /// </summary>
+    private void AddLinksWithRanges(Node parent, IEnumerable<iocals> links)
+    {
+        bool hideFixedInputs = IoConfig.iocao;
+        List<iocals> run = new List<iocals>();
+        foreach (iocals link in links)
+        {
+            if (link.LinkType == LinkType.FixedInput)
+            {
+                if (!hideFixedInputs)
+                    run.Add(link);
+            }
+            else
+            {
+                // iomay returns null only for an empty list. Any other list may now belong to the
+                // tag of a range node, so the next run gets a new one.
+                if (iomay(parent, run) != null)
+                    run = new List<iocals>();
+                iombe(parent, link);
+            }
+        }
+        iomay(parent, run);
+    }
+
+    /// <summary>
+    /// Sums up the overlays of a range node's children on the range itself, so that they are
+    /// noticed while the range is collapsed. One invalid child marks the whole range as invalid.
+    /// Any other overlay is shown only when all children have it.
+    /// </summary>
+    private void UpdateRangeOverlay(Node range)
+    {
+        int common = -1;
+        bool first = true;
+        foreach (Node child in range.Nodes)
+        {
+            int overlay = child.OverlayImageIndex;
+            if (overlay == SignalTreeImageList.OverlayInvalidIndex)
+            {
+                range.OverlayImageIndex = overlay;
+                return;
+            }
+            if (first)
+                common = overlay;
+            else if (overlay != common)
+                common = -1;
+            first = false;
+        }
+        range.OverlayImageIndex = common;
+    }
+
+    /// <summary>
+    /// Updates the overlay of the fixed-input range that contains the node. Does nothing when the
+    /// node's parent is not such a range.
+    /// </summary>
+    private void RefreshParentRange(Node node)
+    {
+        Node range = node.Parent;
+        if (range != null && range.Tag is iomrv)
+            UpdateRangeOverlay(range);
+    }
+
     /// <summary>
     /// The owner is cast to iocarg and its first iocc item must be an iociv, because that item's
     /// links are the candidates matched against the group entries. Child groups are built first,
@@ -429,7 +478,8 @@
         if (modOfLink.iojn != ModuleType.Empty)
         {
             // The parent and every ancestor are expanded so that a real module is visible without
-            // manual expansion.
+            // manual expansion. This opens range nodes too, and iomay collapses a range again once
+            // all of its links are built.
             parent.Expand();
             for (Node node2 = parent.Parent; node2 != null; node2 = node2.Parent)
                 node2.Expand();
@@ -503,6 +553,10 @@
                 }
             }
         }
+        // A link inserted on its own may land in an existing range. Appended links need no refresh
+        // here, because iomay sums up the overlays after the last one.
+        if (index != int.MaxValue)
+            RefreshParentRange(node);
         return node;
     }
 
@@ -595,7 +649,6 @@
     /// </summary>
     private void iombj(Node parent, ioczw module)
     {
-        bool hideFixedInputs = IoConfig.iocao;
         string str = global::iomf.ioma("Link") + ' ';
         for (int i = 0; i < 8; i++)
         {
@@ -603,22 +656,7 @@
             Node node = new Node(str + i, currentLink.iomc);
             node.Tag = new iompc(this, currentLink);
             parent.Nodes.Add(node);
-            List<iocals> clients = new List<iocals>();
-            foreach (iocals link in currentLink.iomd)
-            {
-                if (link.LinkType == LinkType.FixedInput)
-                {
-                    if (!hideFixedInputs)
-                        clients.Add(link);
-                }
-                else
-                {
-                    if (iomay(node, clients) != null)
-                        clients.Clear();
-                    iombe(node, link);
-                }
-            }
-            iomay(node, clients);
+            AddLinksWithRanges(node, currentLink.iomd);
         }
         parent.Expand();
     }
@@ -629,7 +667,6 @@
     /// </summary>
     private void iombk(Node parent, iocgn module)
     {
-        bool hideFixedInputs = IoConfig.iocao;
         string str = global::iomf.ioma("Link") + ' ';
         foreach (iocgl moduleLink in module.ioca)
         {
@@ -637,22 +674,7 @@
             Node node2 = new Node(str + linkEntry.iocaa, linkEntry.iomb);
             node2.Tag = new iomtb(this, linkEntry);
             parent.Nodes.Add(node2);
-            List<iocals> clients = new List<iocals>();
-            foreach (iocals link in linkEntry.iocac)
-            {
-                if (link.LinkType == LinkType.FixedInput)
-                {
-                    if (!hideFixedInputs)
-                        clients.Add(link);
-                }
-                else
-                {
-                    if (iomay(node2, clients) != null)
-                        clients.Clear();
-                    iombe(node2, link);
-                }
-            }
-            iomay(node2, clients);
+            AddLinksWithRanges(node2, linkEntry.iocac);
         }
         parent.Expand();
     }
@@ -709,7 +731,9 @@
 
     /// <summary>
     /// Groups free slots in the same way that iomay groups links. One slot gives a numbered node,
-    /// and several give a collapsed range node "first..last" with one numbered child per slot.
+    /// and several give a collapsed range node "first..last" with one numbered child per slot. The
+    /// iomsz tag is given the list itself, so a caller must not change the list after a node was
+    /// returned.
     /// </summary>
     private Node iombm(Node parent, List<iocgd> slots)
     {
@@ -756,8 +780,10 @@
                 iocalv child = module.iodr[j];
                 if ((child as iocfx).ioee == i)
                 {
+                    // The list may now belong to the tag of a range node, so the next run of free
+                    // slots gets a new one.
                     if (iombm(parent, clients) != null)
-                        clients.Clear();
+                        clients = new List<iocgd>();
                     iombe(parent, child.Links[linkKind == iocahb.iocaao ? 1 : 0]);
                     j++;
                     continue;
@@ -968,7 +994,10 @@
         if (imageIndex >= 0)
             node.SelectedImageIndex = node.ImageIndex = imageIndex;
         if (overlayIndex >= -1)
+        {
             node.OverlayImageIndex = overlayIndex;
+            RefreshParentRange(node);
+        }
     }
 
     /// <summary>
@@ -977,6 +1006,7 @@
     private void iombv(Node node, bool enabled)
     {
         node.OverlayImageIndex = (enabled ? -1 : SignalTreeImageList.OverlayDisabledIndex);
+        RefreshParentRange(node);
     }
     /// <summary>
     /// Does nothing when no node is selected.
